The system log accessor's path handling is spread out more than it needs to be. Two members each fetch the log folder from the environment. The check that keeps a log name inside the folder is split from the code that builds the path, even though the path always comes from that same folder. The folder normalisation also mutates a local inside an if block. I want the folder read in one place, and the "join a name, then make sure it stays inside" logic kept together in one spot. Paths, exceptions and enumeration results must stay exactly as they are.

Today GetLogFilePath reads this.environment.LogPath into a local and joins logName to it with Path.Combine. It then hands both the folder and the joined path to IsWithinFolder, and throws an ArgumentException for nameof(logName) when that check fails. IsWithinFolder makes the folder absolute, using "." when the folder is null or empty. If the absolute folder does not end in a separator, it appends one through a mutating if block. It then tests whether the absolute file path starts with that prefix, ignoring case. EnumerateLogs reads this.environment.LogPath again on its own, returns nothing when the folder does not exist, and otherwise yields a descriptor for each top-level "*.txt" file.

The awkwardness is in how the pieces are split. IsWithinFolder takes two independent strings, but its only caller always passes a file path built from that very folder. The helper's signature therefore hides the one relationship that makes the check meaningful. The base class probably calls GetLogFilePath, so that override is the natural place for the logic, and it should not repeat the environment lookup that EnumerateLogs also performs. Reading LogPath in two places means any later change to how the folder is obtained has to be made twice.

I plan three changes. First, a private LogFolder property with an expression body wraps this.environment.LogPath. Because it is read on every access, it behaves exactly like the two direct reads it replaces, and the iterator in EnumerateLogs still reads it lazily on first MoveNext, as it does now. Second, a ResolveWithinFolder helper takes the folder and the log name, performs the Path.Combine, checks containment, throws the same ArgumentException with the same message and parameter name, and returns the joined path. GetLogFilePath then shrinks to a single return of ResolveWithinFolder(this.LogFolder, logName). Third, a GetFolderPrefix helper holds the folder normalisation. It replaces the mutating if with one conditional expression, so the prefix rule has a name and a place of its own.

I considered replacing the prefix test with Path.GetRelativePath and checking for a leading "..". That would change behaviour: it follows the platform's case rules instead of ignoring case, and it returns "." for the folder itself, which today is rejected. I also considered trimming the trailing separator and always appending one, but for a root folder that could produce a doubled separator. Keeping the existing comparison word for word avoids both problems. I also decided against rewriting EnumerateLogs as a LINQ Select over a non-iterator method. That would move the Directory.Exists check and the environment read from enumeration time to call time, which a caller could notice. Instead the iterator stays, and I only drop the intermediate files local by putting Directory.EnumerateFiles straight into the foreach.

The order in which exceptions can appear needs care. Path.Combine still runs first, so a null name or folder fails there as it does today. In the new helper I compute the folder prefix before the file's full path, which matches the old order: IsWithinFolder called GetFullPath on the folder before the file. The exception type, message and parameter name on rejection do not change. Since the parameter in the helper is also called logName, nameof(logName) still produces "logName".

Take a folder of "/var/app/logs" and a name of "service.txt". Under the present lines the joined path is "/var/app/logs/service.txt" and the prefix is "/var/app/logs/". The check passes and the joined path is returned. The new lines build the same prefix through GetFolderPrefix and return the same "/var/app/logs/service.txt". With a name of "../logs2/a.txt", both versions resolve the full path to "/var/app/logs2/a.txt". That does not start with "/var/app/logs/", so both throw the ArgumentException. The trailing separator is what blocks this sibling folder, and the new doc comment on GetFolderPrefix says so.

An empty name is an edge case worth stating. Path.Combine returns the folder itself, "/var/app/logs", whose full path lacks the trailing separator, so it fails the prefix test and is rejected in both versions. An empty LogPath still becomes "." inside GetFolderPrefix, and in EnumerateLogs, Directory.Exists on an empty string still yields nothing. That asymmetry was there before, and I am leaving it alone because this is a restructuring, not a behaviour change.

Nothing outside the class needs to change. The only external use is the module's RegisterType<SystemLogFileAccessor>() call, which depends on the public constructor, and that is untouched. The protected override keeps its signature, including the categoryId and isRetrievalLog parameters it ignores. The old IsWithinFolder doc comment mentioned QueueLogFileAccessor sharing the same test. I carry that sentence over to ResolveWithinFolder so the cross-reference survives, and I add an exception tag for the rejection.

A test should pin down four things. A plain name returns the joined, non-normalised path. A "../" escape and a sibling-prefix name both throw ArgumentException with ParamName "logName". An empty name is rejected. A folder that already ends in a separator is not given a second one. For enumeration, a missing folder still yields an empty sequence and only top-level ".txt" files appear.

@@ -34,12 +34,29 @@
             this.environment = environment ?? throw new ArgumentNullException(nameof(environment));
         }
 
+        /// <summary>
+        /// Gets the folder that holds the system log files, as supplied by the local environment.
+        /// The value is read on each access, exactly as a direct read of the environment would be.
+        /// </summary>
+        private string LogFolder => this.environment.LogPath;
+
         /// <inheritdoc/>
         protected override string GetLogFilePath(string logName, string? categoryId = null, bool isRetrievalLog = false)
         {
-            string logPath = this.environment.LogPath;
-            string filePath = Path.Combine(logPath, logName);
-            if (!IsWithinFolder(logPath, filePath))
+            return ResolveWithinFolder(this.LogFolder, logName);
+        }
+
+        /// <summary>
+        /// Joins a log name to a folder and returns the joined path, provided it resolves to a file
+        /// at or below that folder. Uses the same containment test as QueueLogFileAccessor: both
+        /// paths are made absolute, a trailing separator is added to the folder, and case is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The log name resolves outside the folder.</exception>
+        private static string ResolveWithinFolder(string folderPath, string logName)
+        {
+            string filePath = Path.Combine(folderPath, logName);
+            string folderPrefix = GetFolderPrefix(folderPath);
+            if (!Path.GetFullPath(filePath).StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 throw new ArgumentException("The log name must refer to a file within the log folder.", nameof(logName));
             }
@@ -48,25 +65,20 @@
         }
 
         /// <summary>
-        /// Uses the same containment test as QueueLogFileAccessor: both paths are made absolute, a
-        /// trailing separator is added to the folder, and case is ignored. Only files at or below
-        /// the log folder pass.
+        /// Returns the absolute form of a folder path ending in a directory separator, so that a
+        /// prefix match cannot accept a sibling folder whose name merely starts with the same
+        /// characters. An empty folder path stands for the current directory.
         /// </summary>
-        private static bool IsWithinFolder(string folderPath, string filePath)
+        private static string GetFolderPrefix(string folderPath)
         {
             string fullFolder = Path.GetFullPath(string.IsNullOrEmpty(folderPath) ? "." : folderPath);
-            if (!Path.EndsInDirectorySeparator(fullFolder))
-            {
-                fullFolder += Path.DirectorySeparatorChar;
-            }
-
-            return Path.GetFullPath(filePath).StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+            return Path.EndsInDirectorySeparator(fullFolder) ? fullFolder : fullFolder + Path.DirectorySeparatorChar;
         }
 
         /// <inheritdoc/>
         public override IEnumerable<LogFileDescriptor> EnumerateLogs()
         {
-            string logPath = this.environment.LogPath;
+            string logPath = this.LogFolder;
 
             if (!Directory.Exists(logPath))
             {
@@ -74,8 +86,7 @@
                 yield break;
             }
 
-            IEnumerable<string> files = Directory.EnumerateFiles(logPath, "*.txt", SearchOption.TopDirectoryOnly);
-            foreach (string logFile in files)
+            foreach (string logFile in Directory.EnumerateFiles(logPath, "*.txt", SearchOption.TopDirectoryOnly))
             {
                 // No category is passed, so CategoryId and CategoryName are empty strings.
                 yield return new LogFileDescriptor(logFile);
